The diagnostics report prints a metric that has no value as 0.00, exactly like a metric that was measured as zero. Someone reading "Noise: 0.00 (luma 0.00, chroma 0.00)" cannot tell a clean image from one whose noise was never measured. Missing metrics should read as n/a, and the luma/chroma and blockiness/ringing details should be left out when neither part has a value. Metrics that do have a value must print as they do today.

Every metric on the lines around the noise and JPEG entries goes through `F`, which takes a `double?` and formats `v ?? 0.0` with two decimals. The coalescing is where information gets lost: the parameter type admits that a value can be absent, and the report then turns that absence into a number. The summary comment on `F` even describes this, so it is deliberate, but it is the wrong choice for a diagnostic text.

It is wrong because 0.00 already means something, and not the same thing on each line. A noise level of zero reads as a clean image, while a sharpness of zero reads as a very poor one. One missing value therefore flatters the image and another condemns it, and nothing in the text hints that either was not measured. Which metrics are actually left null depends on the analyser, which I would still have to check, but the formatter accepts null and should report it honestly.

The natural place to mend this is `F` itself, since the metrics already pass through it and no line needs its own null test. I prefer n/a to dropping the whole line, because the report is described as one "Label: value" line per item, and a vanished line would be harder to notice than a marked one. An empty value after the label would look like a formatting fault. The number branch keeps the same format string and the invariant culture.

The noise and JPEG lines need a little more. With only `F` changed, an unmeasured noise group would give "Noise: n/a (luma n/a, chroma n/a)", which announces a breakdown that does not exist. I want the parenthesis to appear only if at least one part has a value, and both lines have the same shape, so a small private helper, `Breakdown`, can serve them. If just one part is missing, the parenthesis stays and that part reads n/a, because the other number is still useful and needs its label.

Take a total noise of 0.456 with luma and chroma both null. Today the line is "Noise: 0.46 (luma 0.00, chroma 0.00)", which contradicts itself; it becomes "Noise: 0.46". With luma 0.3 and chroma null, "Noise: 0.46 (luma 0.30, chroma 0.00)" becomes "Noise: 0.46 (luma 0.30, chroma n/a)". With luma and chroma both measured as 0, the text remains "(luma 0.00, chroma 0.00)", and now that can be trusted.

Anything that parses this report and expects a number after every label would notice the difference, though the text is probably meant for people. The comment at the top and the one on `F` both have to state the new rule. A test should pin down that null gives n/a while 0.0 still gives 0.00, that 0.456 still gives 0.46, and that each of the two grouped lines comes out right with both parts, one part and neither part present, including no stray space at the end when the parenthesis is absent.

@@ -1,7 +1,8 @@
 /*
  * Formats a content analysis and an upscale strategy decision as a multi-line report with one
  * "Label: value" line per item. Numbers use two decimals in the invariant culture, so the output
- * is the same in every locale, and flags print as Yes or No.
+ * is the same in every locale, and flags print as Yes or No. A metric without a value prints as
+ * n/a, so that it cannot be mistaken for a measured zero.
  */
 using System.Globalization;
 
@@ -21,8 +22,8 @@
             $"Sharpness: {F(analysis.GlobalSharpness)}",
             $"Defocus: {F(analysis.GlobalDefocusLevel)}",
             $"Motion blur: {F(analysis.GlobalMotionBlurLevel)}",
-            $"Noise: {F(analysis.GlobalNoiseLevel)} (luma {F(analysis.LumaNoiseLevel)}, chroma {F(analysis.ChromaNoiseLevel)})",
-            $"JPEG artifacts: {F(analysis.GlobalJpegArtifactLevel)} (blockiness {F(analysis.BlockinessLevel)}, ringing {F(analysis.RingingLevel)})",
+            $"Noise: {F(analysis.GlobalNoiseLevel)}{Breakdown("luma", analysis.LumaNoiseLevel, "chroma", analysis.ChromaNoiseLevel)}",
+            $"JPEG artifacts: {F(analysis.GlobalJpegArtifactLevel)}{Breakdown("blockiness", analysis.BlockinessLevel, "ringing", analysis.RingingLevel)}",
             $"Existing oversharpen: {F(analysis.ExistingOversharpenLevel)}",
             $"Flat regions: {F(analysis.FlatRegionRatio)}",
             $"Dynamic range: {F(analysis.DynamicRangeEstimate)}",
@@ -41,10 +42,29 @@
     }
 
     /// <summary>
-    /// A null metric prints as 0.00, and 0.456 prints as 0.46.
+    /// A null metric prints as n/a, because 0.00 is a valid measurement with its own meaning, and
+    /// 0.456 prints as 0.46.
     /// </summary>
     internal static string F(double? v) =>
-        (v ?? 0.0).ToString("0.00", CultureInfo.InvariantCulture);
+        v.HasValue ? v.Value.ToString("0.00", CultureInfo.InvariantCulture) : "n/a";
+
+    /// <summary>
+    /// Formats the two parts of a metric as " (label value, label value)". A single missing part
+    /// prints as n/a. When both are missing there is nothing to break down and the result is empty.
+    /// </summary>
+    private static string Breakdown(
+        string firstLabel,
+        double? first,
+        string secondLabel,
+        double? second)
+    {
+        if (!first.HasValue && !second.HasValue)
+        {
+            return string.Empty;
+        }
+
+        return $" ({firstLabel} {F(first)}, {secondLabel} {F(second)})";
+    }
 
     internal static string B(bool b) => b ? "Yes" : "No";
 }
